The temperature compensation dialog gives no sign of what the user has changed. After editing several coefficients, renaming a slot or picking another mode, nothing shows which values differ from what the focuser reported and what the names were when the dialog opened. It is also easy to lose track of the original values. I would like every slot control whose content differs from its opening state to be visibly marked, and cleared again if the user puts the original value back. Hovering a name or coefficient should show the stored value.

Today the controller fills the five slots in its constructor. `SetInitialControlStates` reads `focuser.CurrentConfiguration` into `initialConfiguration`, checks the radio button that matches `TemperatureCompensationMode`, and loads each coefficient box while `index < coefficients.Count`. The constructor then assigns the five names from `SharedResources.GetTCName`. After that the form is a plain set of inputs. `SubscribeToViewEvents` exists and is called, but its body is empty, so no control reacts to being edited. The only place the opening state is used again is `SetTemperatureCompensationFromView`, after OK, to decide which coefficients to send.

That leaves a usability gap in a dialog whose whole job is editing stored values. A user who nudges coefficient B from 20 to 25, tries a value in D and then changes their mind can no longer tell which boxes hold their own edits. They also cannot see what the original numbers were without cancelling and reopening. The snapshot that could answer both questions is already held in `initialConfiguration`. The empty `SubscribeToViewEvents` looks like the intended home for exactly this kind of wiring.

My plan is to fill `SubscribeToViewEvents`. For every key in `controlDictionary` it records the slot's opening state and attaches handlers. It stores the name text, whether the radio button is checked, and the current `BackColor` of all three controls on the `TemperatureCompensationSetting` instance. The nested class gains properties for these: `InitialName`, `InitialModeChecked`, `NameBackColor`, `CoefficientBackColor` and `ModeBackColor`. Keeping them there fits its existing role of grouping a slot's controls. Handlers on `ValueChanged`, `TextChanged` and `CheckedChanged` all call a new `UpdateModifiedHighlight` for that slot. It paints each control `ModifiedBackColor` (light yellow) while it differs, and restores the recorded colour otherwise. Restoring the recorded colour rather than a fixed system colour respects whatever the designer set.

Ordering matters. Today the constructor calls `SubscribeToViewEvents` before it assigns the names. If handlers were attached there, the five `Text` assignments would fire `TextChanged`. Worse, the opening names would be captured as empty or designer text, and every name would show as modified from the start. So the call moves below the `NameE` assignment, with a comment explaining why. `LoadControlDictionary` still runs first, so the existing comment about it preceding `SetInitialControlStates` stays true.

For the coefficient comparison I do not copy the stored value into a typed property. I compare against `initialConfiguration.TemperatureCoefficients[slotIndex]` directly, using the same `(int)controlPair.CoefficientControl.Value` cast and the same `slotIndex < Count` guard that `SetTemperatureCompensationFromView` uses. A box is then marked exactly when OK would send a coefficient for it. This also avoids guessing the element type of that collection beyond what the existing code already does with it. The loop index is copied into a local `slotIndex` before the lambdas capture it, because `index` keeps changing. `controlPair` is declared inside the loop body, so each closure gets its own.

Slots past the reported count need care. Their coefficient box is disabled and keeps designer defaults, so I attach no `ValueChanged` handler and no coefficient tooltip. `UpdateModifiedHighlight` also checks the bound, so the coefficient box never turns yellow through a name or mode event. Their name and mode can still be edited, and are tracked like any other slot.

The radio buttons behave slightly differently. Checking C while A was stored raises `CheckedChanged` on both A and C. Both now differ from their opening state, so both are highlighted: A as "no longer selected" and C as "newly selected". Checking A again clears both. If the stored mode is outside A to E, no button was checked initially, so only the chosen one lights up. I leave the existing behaviour of always sending the mode for the checked slot alone. The highlight shows intent; it does not change what is sent, so the comment about that stays accurate.

For the stored values on hover I add a `ToolTip` field, `originalValueToolTip`. `SetToolTip` gives each name box "Stored name: …" and each loaded coefficient box "Stored coefficient: …". I considered putting the original value into the label text or a separate column, but that would require designer changes to the form. A tooltip needs nothing beyond what the controller already owns. Because the `ToolTip` is created outside the form's component container, the form's disposal does not clean it up. So the `finally` in `ShowDialog` disposes it next to `view`, and I widen the comment there to say so.

The doc comment on `initialConfiguration` says only `SetTemperatureCompensationFromView` compares against the snapshot. That becomes incomplete, so I mention the highlighting too. The nested class summary says it lets "both loops" reach the controls; a third loop now uses it, so I reword it and note the recorded opening state. The feature needs `Color`, so `using System.Drawing;` is added. It is part of the framework WinForms already depends on.

Two examples. Suppose B is stored as 20 and the user types 25. Today the box looks exactly as before, and only after OK is `SetTemperatureCompensationCoefficient('B', 25)` sent. With the change, B's coefficient box turns light yellow as soon as the value changes. Hovering it shows "Stored coefficient: 20". Setting it back to 20 restores the original background, matching the fact that OK would then send nothing for B. In the second example the focuser reports three coefficients and the user renames E from its stored name to "Refractor". E's name box turns yellow while its disabled coefficient box stays untouched. Today neither gives any cue.

Callers are unaffected. `FocuserConfigurationController` and the setup dialog test both construct the controller with an instance ID. The constructor signature, the order of device reads and what is written on OK all stay the same. The only visible differences are colours and tooltips inside the dialog, plus one more object disposed when it closes.

A test should pin a few cases. Constructing the controller must leave every control at its original background, which guards the subscription ordering. Changing a loaded coefficient must mark it, and changing it back must clear it. A slot beyond the reported coefficient count must never get a coefficient highlight. Switching the checked mode must mark both the old and the new radio button. Since `view` is private, such a test probably needs internal access or a small seam. That still has to be checked against how the existing setup tests reach the form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Optec.Gemini;
 
@@ -25,10 +26,19 @@
         Optec.Gemini.Focuser focuser => SharedResources.GetGemini(InstanceID).FocusControllerInstance;
         /// <summary>
         /// Snapshot taken when the dialog opens; SetTemperatureCompensationFromView compares edits
-        /// against it.
+        /// against it, as does the highlighting of modified controls.
         /// </summary>
         private FocuserConfiguration initialConfiguration;
         private readonly int InstanceID;
+        /// <summary>
+        /// Background given to a slot's controls while their content differs from the state the
+        /// dialog opened with.
+        /// </summary>
+        static readonly Color ModifiedBackColor = Color.LightYellow;
+        /// <summary>
+        /// Shows the stored name and coefficient when hovering a slot's controls.
+        /// </summary>
+        readonly ToolTip originalValueToolTip = new ToolTip();
 
         public TemperatureCompensationConfigurationController(int instanceID)
         {
@@ -38,12 +48,14 @@
             // Must run before SetInitialControlStates, which iterates this dictionary's keys.
             LoadControlDictionary();
             SetInitialControlStates();
-            SubscribeToViewEvents();
             view.NameA.Text = SharedResources.GetTCName(InstanceID, 'A');
             view.NameB.Text = SharedResources.GetTCName(InstanceID, 'B');
             view.NameC.Text = SharedResources.GetTCName(InstanceID, 'C');
             view.NameD.Text = SharedResources.GetTCName(InstanceID, 'D');
             view.NameE.Text = SharedResources.GetTCName(InstanceID, 'E');
+            // Subscribed only after every control holds its stored value, so the initial
+            // assignments are recorded as the opening state rather than counted as edits.
+            SubscribeToViewEvents();
         }
 
         void LoadControlDictionary()
@@ -61,7 +73,51 @@
 
         void SubscribeToViewEvents()
         {
-
+            int index = 0;
+            foreach (var mode in controlDictionary.Keys)
+            {
+                var controlPair = controlDictionary[mode];
+                int slotIndex = index;
+
+                controlPair.InitialName = controlPair.NameControl.Text;
+                controlPair.InitialModeChecked = controlPair.ModeControl.Checked;
+                controlPair.NameBackColor = controlPair.NameControl.BackColor;
+                controlPair.CoefficientBackColor = controlPair.CoefficientControl.BackColor;
+                controlPair.ModeBackColor = controlPair.ModeControl.BackColor;
+
+                // Slots beyond the reported count keep a disabled coefficient box and are not tracked.
+                if (slotIndex < initialConfiguration.TemperatureCoefficients.Count)
+                {
+                    originalValueToolTip.SetToolTip(controlPair.CoefficientControl,
+                        $"Stored coefficient: {initialConfiguration.TemperatureCoefficients[slotIndex]}");
+                    controlPair.CoefficientControl.ValueChanged += (sender, e) => UpdateModifiedHighlight(controlPair, slotIndex);
+                }
+
+                originalValueToolTip.SetToolTip(controlPair.NameControl, $"Stored name: {controlPair.InitialName}");
+                controlPair.NameControl.TextChanged += (sender, e) => UpdateModifiedHighlight(controlPair, slotIndex);
+                // Fires for both the newly checked and the previously checked button.
+                controlPair.ModeControl.CheckedChanged += (sender, e) => UpdateModifiedHighlight(controlPair, slotIndex);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Marks each of the slot's controls whose content differs from the dialog's opening state.
+        /// The coefficient uses the same truncation and comparison as SetTemperatureCompensationFromView,
+        /// so a box is marked exactly when OK would send it.
+        /// </summary>
+        void UpdateModifiedHighlight(TemperatureCompensationSetting controlPair, int slotIndex)
+        {
+            bool coefficientChanged = slotIndex < initialConfiguration.TemperatureCoefficients.Count &&
+                (int)controlPair.CoefficientControl.Value != initialConfiguration.TemperatureCoefficients[slotIndex];
+            controlPair.CoefficientControl.BackColor = coefficientChanged ? ModifiedBackColor : controlPair.CoefficientBackColor;
+
+            bool nameChanged = controlPair.NameControl.Text != controlPair.InitialName;
+            controlPair.NameControl.BackColor = nameChanged ? ModifiedBackColor : controlPair.NameBackColor;
+
+            bool modeChanged = controlPair.ModeControl.Checked != controlPair.InitialModeChecked;
+            controlPair.ModeControl.BackColor = modeChanged ? ModifiedBackColor : controlPair.ModeBackColor;
         }
 
         /// <summary>
@@ -118,8 +174,9 @@
             finally
             {
                 // Disposed whether or not OK was pressed, so each controller can show its dialog
-                // only once.
+                // only once. The tooltip is not owned by the form, so it is disposed separately.
                 view.Dispose();
+                originalValueToolTip.Dispose();
             }
         }
 
@@ -170,7 +227,8 @@
         }
 
         /// <summary>
-        /// Groups one slot's three controls so both loops can reach them by key.
+        /// Groups one slot's three controls, with the state they held when the dialog opened, so
+        /// the loops over the slots can reach them by key.
         /// </summary>
         class TemperatureCompensationSetting
         {
@@ -184,6 +242,12 @@
             internal RadioButton ModeControl { get; set; }
             internal TextBox NameControl { get; set; }
             internal NumericUpDown CoefficientControl { get; set; }
+
+            internal string InitialName { get; set; }
+            internal bool InitialModeChecked { get; set; }
+            internal Color NameBackColor { get; set; }
+            internal Color CoefficientBackColor { get; set; }
+            internal Color ModeBackColor { get; set; }
         }
     }
 
